When employees are moved between the unassigned and assigned trees, they land at the bottom of their scope, although the freshly loaded page lists them by last name, first name and patronymic. Scopes that reappear on the other side also go after their siblings, whatever their place in the scope list, and a new top-level scope goes below everything already there. After a few moves it is hard to find anyone. Moved employees and scopes should appear where a fresh load would list them, with top-level scopes above the not-found employees entry. Which employees get stored must not change.

The page starts out ordered and loses that order as soon as it is used. The load step sorts the driver previews by `LastName`, then `FirstName`, then `PatronymicName`, so the first picture is easy to scan. `Process` then attaches each moved employee with a plain `parentItem.Items.Add(item)`, which always means the last place under the scope. Nothing sorts the children afterwards in that step, so the order becomes a record of past clicks.

A small example shows it. Say a scope on the assigned side holds drivers with the last names Ash and Cedar, and I move Birch across from the unassigned side. Today the children become Ash, Cedar, Birch. If I then move Birch back to a scope that still holds Alder and Dogwood, it ends up after Dogwood. I want Ash, Birch, Cedar in the first case and Alder, Birch, Dogwood in the second, which is what the sort at load time would give.

Scopes have the same problem in a milder form. When `GetParent` has to create a destination scope node, it counts the scope children the parent already has and inserts at that count. That keeps scopes above employees, which is right, but it puts the new scope after every sibling scope. With a scope list of A, B, C and a destination parent holding A, C and one driver, the count is 2, so B goes in at index 2 and the result is A, C, B, driver. The wanted index is 1.

The top level is a separate branch. With no destination parent, the new scope goes through `selectedItems.Add(scopeItem)`, which again means the end. On the assigned side that collection can also hold the header node that groups the not-found placeholders, since the left command takes that header out of `ResultsItems` when it is no longer needed. If the header is the only top-level entry and I move the first employee over, the employee's top-level scope appears underneath it. Real scopes should come first there.

The simplest idea would be to re-sort a scope's children after each move. I don't like it: these are bound collections, and the same employee node can hang under several scopes, so clearing and refilling children would detach and reattach nodes that never moved. It could also disturb whatever the node type does about parents and check state when its children change. Working out one index and inserting once touches only the node that is actually moving, and `GetParent` already calls `Insert` on `Items`, so the collection supports it.

For employees I need the comparison in a form that works on two drivers, not only inside a LINQ chain. I'll write `CompareByName`, which compares last name, then first name, then patronymic with `string.Compare`. That two-argument overload is culture-sensitive and puts null before any text, the same as the default string comparer behind the present `OrderBy` and `ThenBy` calls. The load step should use the same method through a comparer, because two definitions of the order could drift apart, and then moved employees would follow a rule the loaded ones don't.

Finding the place is then a walk over the children: step over anything that is not a driver, stop at the first driver whose name sorts after the moved one, and insert there. Scope children come before employees, so stepping over them keeps the employee below the scopes. For Birch going into Ash and Cedar, the walk passes Ash, stops at Cedar and returns 1. If no driver sorts later, the walk returns the number of children, and inserting at that index is the same as appending.

Ties need a decision. Two drivers with identical names compare as equal, and because I stop only on a strictly later name, the moved one goes after the one already there. `OrderBy` is stable, so on load such drivers keep the order they arrive in, which I can't reproduce from the names alone. Adding the driver id as a last key would make ties deterministic, but it would also change how a fresh load lists them, so I leave it out.

Scopes have no natural key to compare; sorting them by name would be a new rule. Their order comes from the scope list in the context, and as far as I can tell the load step links nodes in that order. So I'll keep a map from scope id to position, `_scopeOrder`, and fill it in `RebuildTrees`, next to where the other maps are replaced. Doing it there ties the order to the same context data as the nodes. The constructor creates it empty, as it does the other maps, so the commands remain safe to run before the first rebuild.

The scope walk mirrors the employee one, with a different stop condition. It ends at the first child that is not a scope, or at the first scope whose position is later than the new one's. In the A, C, driver example B has position 1, A has 0 and C has 2, so the walk passes A, stops at C and gives index 1. A null child is stepped over, which matches the present count, since that also counts null entries. An id missing from the map gets the largest possible position, so such a scope goes after the known ones, which is close to what happens now.

The same walk fixes the top level. The placeholder header carries no scope, so it stops the walk, and a new top-level scope lands above it. With only the header in the collection the index is 0; today the scope would end up at index 1. That branch needs `Insert`, which `ICollection` does not offer, so the `selectedItems` parameter of `Process` and `GetParent` has to become an `IList`. Both methods are private, and the two commands pass observable collections, which already implement it.

I keep the rest of the move as it is. Unchecking the node, moving the id between maps and pruning emptied source scopes don't depend on where the node ends up. The page that owns this view model builds it from the context, calls `RebuildTrees` and later `CommitAddedEmployees`; none of those signatures change. The committed ids come from the maps, so the same employees are stored, and only their position on screen differs.

The cost is a linear walk over one scope's children per move. Moving everyone out of a very large scope becomes quadratic in the worst case, but removing a child from its source scope probably already searches linearly, so I don't expect a new kind of slowness. A binary search would have to deal with scopes and null entries at the front, and isn't worth that here.

Tests should pin a few things: Birch landing between Ash and Cedar, and drivers with equal last names being separated by first name and then patronymic. A round trip should also be covered, where a scope empties, disappears and returns to its former place among its siblings. One case should have only the placeholder header on the assigned side and check that the new top-level scope comes first. Last, the ids stored by `CommitAddedEmployees` after such moves should be the same set as before. I should also check that the view applies no sorting of its own, though the sort at load time suggests it doesn't.

@@ -5,8 +5,8 @@
  * scope trees, prunes empty scopes and stores the arrays in the shared ExtensionWizardContext.
  * RebuildTrees then runs on the UI thread and reads those arrays back into id-keyed maps and the
  * bound collections. The left and right commands move checked employees through Process and
- * GetParent, which keep the maps in step with the nodes. CommitAddedEmployees writes the assigned
- * ids back to the context.
+ * GetParent, which keep the maps in step with the nodes and put each moved node where the load
+ * step would have listed it. CommitAddedEmployees writes the assigned ids back to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// </summary>
         private Dictionary<int, CheckableTreeItem> _resultMapItems;
         /// <summary>
+        /// Scope id to its position in the scope list of the context; scope nodes created by a move
+        /// are placed among their siblings in this order.
+        /// </summary>
+        private Dictionary<int, int> _scopeOrder;
+        /// <summary>
         /// Header node grouping the placeholders; the left command removes it from ResultsItems
         /// once no placeholder ids remain.
         /// </summary>
@@ -81,6 +86,7 @@
             _selectedItems = new Dictionary<int, CheckableTreeItem>();
             _selectedAdditionItems = new Dictionary<int, CheckableTreeItem>();
             _resultMapItems = new Dictionary<int, CheckableTreeItem>();
+            _scopeOrder = new Dictionary<int, int>();
             _context = context;
             AllItems = new ObservableCollection<CheckableTreeItem>();
             ResultsItems = new ObservableCollection<CheckableTreeItem>();
@@ -192,6 +198,14 @@
             _selectedItems = new Dictionary<int, CheckableTreeItem>();
             _selectedAdditionItems = new Dictionary<int, CheckableTreeItem>();
             _resultMapItems = new Dictionary<int, CheckableTreeItem>();
+
+            // Remembers the order of the scope list, so that moves can restore it.
+            _scopeOrder = new Dictionary<int, int>();
+            foreach (ScopeDto scope in _context.Scopes ?? new ScopeDto[] { }) {
+                if (scope != null && !_scopeOrder.ContainsKey(scope.ScopeId)) {
+                    _scopeOrder[scope.ScopeId] = _scopeOrder.Count;
+                }
+            }
 
             CheckableTreeItem wrongEmployeesItem = null;
 
@@ -347,7 +361,7 @@
         /// under destination scope nodes. destMap is the source scope map and parentsMap the
         /// destination one; GetParent takes them in that order.
         /// </summary>
-        private void Process(ICollection<CheckableTreeItem> items, ICollection<CheckableTreeItem> selectedItems,
+        private void Process(ICollection<CheckableTreeItem> items, IList<CheckableTreeItem> selectedItems,
             IDictionary<int, CheckableTreeItem> sourceMap, IDictionary<int, CheckableTreeItem> separateMap, IDictionary<int, CheckableTreeItem> destMap, IDictionary<int, CheckableTreeItem> parentsMap) {
 
             List<int> toRemove = new List<int>();
@@ -368,7 +382,8 @@
                 foreach (int scopeId in employeeDto.ScopesId ?? new int[] { }) {
                     CheckableTreeItem parentItem = GetParent(items, selectedItems, destMap, parentsMap, scopeId, item);
                     if (parentItem != null) {
-                        parentItem.Items.Add(item);
+                        // Keeps the employees of the destination scope in name order.
+                        parentItem.Items.Insert(GetEmployeeIndex(parentItem.Items, employeeDto), item);
                     }
                 }
                 // Removal from sourceMap is deferred to the loop below because a Dictionary cannot
@@ -395,7 +410,7 @@
         /// ancestors, from the source tree and map. Returns the matching destination scope node,
         /// creating it and its ancestors as needed.
         /// </summary>
-        private CheckableTreeItem GetParent(ICollection<CheckableTreeItem> items, ICollection<CheckableTreeItem> selectedItems, IDictionary<int, CheckableTreeItem> dictionary, IDictionary<int, CheckableTreeItem> destMap, int rootId, CheckableTreeItem childItem) {
+        private CheckableTreeItem GetParent(ICollection<CheckableTreeItem> items, IList<CheckableTreeItem> selectedItems, IDictionary<int, CheckableTreeItem> dictionary, IDictionary<int, CheckableTreeItem> destMap, int rootId, CheckableTreeItem childItem) {
             CheckableTreeItem item;
             // An id missing from the source map yields null, and Process then adds the employee
             // under no scope for that id.
@@ -445,32 +460,76 @@
                 }
             }
 
-            // New scope nodes go after the parent's existing scope children. Example: children
-            // [ScopeA, Driver1, Driver2] count one scope, so the new node is inserted at index 1,
-            // before Driver1.
+            // New scope nodes take their place from the scope list. Example: with the list
+            // A, B, C and children [A, C, Driver1], B is inserted at index 1, before C.
             if (isNew) {
                 if (parentScopeItem != null) {
-                    int index = 0;
-                    foreach (CheckableTreeItem checkableTreeItem in parentScopeItem.Items) {
-                        if (checkableTreeItem == null || checkableTreeItem.Data is ScopeDto) {
-                            index++;
-                        }
-                    }
-
-                    if (index < parentScopeItem.Items.Count) {
-                        parentScopeItem.Items.Insert(index, scopeItem);
-                    } else {
-                        parentScopeItem.Items.Add(scopeItem);
-                    }
-                    
+                    parentScopeItem.Items.Insert(GetScopeIndex(parentScopeItem.Items, scopeDto), scopeItem);
                 } else {
                     // With no destination parent found, the new scope becomes a top-level node of
-                    // the destination collection.
-                    selectedItems.Add(scopeItem);
+                    // the destination collection, above the header of the placeholders.
+                    selectedItems.Insert(GetScopeIndex(selectedItems, scopeDto), scopeItem);
                 }
             }
 
             return scopeItem;
+        }
+
+        /// <summary>
+        /// Index at which a scope node belongs among its siblings: before the first scope that comes
+        /// later in the scope list, and before any node that is not a scope.
+        /// </summary>
+        private int GetScopeIndex(IEnumerable<CheckableTreeItem> siblings, ScopeDto scope) {
+            int order = GetScopeOrder(scope.ScopeId);
+            int index = 0;
+            foreach (CheckableTreeItem sibling in siblings) {
+                if (sibling != null) {
+                    ScopeDto siblingScope = sibling.Data as ScopeDto;
+                    if (siblingScope == null || GetScopeOrder(siblingScope.ScopeId) > order) {
+                        break;
+                    }
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Position of the scope in the scope list; scopes missing from the list go last.
+        /// </summary>
+        private int GetScopeOrder(int scopeId) {
+            int order;
+            return _scopeOrder.TryGetValue(scopeId, out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Index at which an employee node belongs among its siblings: before the first employee
+        /// with a later name. Scope nodes are stepped over, so they stay above the employees.
+        /// </summary>
+        private static int GetEmployeeIndex(IEnumerable<CheckableTreeItem> siblings, DriverScopesPreviewDto employee) {
+            int index = 0;
+            foreach (CheckableTreeItem sibling in siblings) {
+                DriverScopesPreviewDto other = sibling?.Data as DriverScopesPreviewDto;
+                if (other != null && CompareByName(other, employee) > 0) {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Orders employees by last name, then first name, then patronymic.
+        /// </summary>
+        private static int CompareByName(DriverScopesPreviewDto x, DriverScopesPreviewDto y) {
+            int result = string.Compare(x.LastName, y.LastName);
+            if (result == 0) {
+                result = string.Compare(x.FirstName, y.FirstName);
+            }
+            if (result == 0) {
+                result = string.Compare(x.PatronymicName, y.PatronymicName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -566,11 +625,9 @@
                             }
                     }
                 }
-                // Employees are listed by last name, then first name, then patronymic.
+                // Employees are listed in the same name order that moves between the trees keep.
                 IOrderedEnumerable<DriverScopesPreviewDto> drivers = driversByFilter.DriverPreviews.Where(driver => driver != null)
-                    .OrderBy(driver => driver.LastName)
-                    .ThenBy(driver => driver.FirstName)
-                    .ThenBy(driver => driver.PatronymicName);
+                    .OrderBy(driver => driver, Comparer<DriverScopesPreviewDto>.Create(CompareByName));
 
                 foreach (DriverScopesPreviewDto driver in drivers) {
                     if (driver == null) {
